The hierarchy tests never insert a requirement in front of an existing one, although the test helper already accepts the id to insert before. They only append at the end of the top level. The release test inserts at a top-level position but never among a parent's children. A mistake in how following items and their children shift down would go unnoticed. Please cover inserting in front of a top-level item, a summary, a child and a nested summary, checking order, level and summary flag of every requirement. The tests should work in any order without piling up default requirement types.

The need starts at `InsertRequirement`. It has an optional `beforeId`, and its comment explains only what happens when that is null: the requirement goes to the end of the top level, so A, B and C become AAA, AAB and AAC. The hierarchy test calls it without that argument. The option is there, but the more delicate half of what it does, placing an item in the middle of the outline, has no check at all.

That half deserves a test because levels are stored as strings. Putting something in front of AAB means that AAB becomes AAC, and everything beginning with AAB has to be rewritten along with it. An append touches nobody else. An insertion in front can go wrong in three ways: the new item gets the wrong level, the siblings fail to shift, or the children keep a prefix that now belongs to a different parent.

The existing assertions are not a good shape for catching this. After the outdent, one check compares only the names in listing order, A, B, D, C, while levels are looked up item by item just above it. With seven or more requirements, looking each one up is long, and it is easy to forget the one that did not move. I want a single comparison that covers every row.

So I introduce `RequirementOutline`, which turns the listing into strings of level, name and a trailing plus for a summary. For the outdent step the present expression gives "A", "B", "D", "C"; the new one gives "AAA A", "AAB B +", "AABAAA D", "AAC C". The names and their order are still compared, so nothing is weakened, and a wrong level or flag now fails in the same place as a wrong order. The individual asserts above it stay, since they cost nothing.

I considered extending the `Requirements` dictionary approach instead. It is handy for asking about one name, but a dictionary says nothing about order, and an unexpected extra row passes unless someone counts. An array compared as a whole catches a missing row, a surplus row and a swapped pair, and NUnit reports the first index that differs, which is enough to see what went wrong.

I also considered adding the insertions to the existing hierarchy test. Its steps lean on one another, with indent, outdent, a stale update and then a delete, so new rows in the middle would change every later expectation. A separate test with its own project is cleaner: it starts from a small known outline, and a failure points at inserting rather than at some earlier step.

A second requirement test raises a question about the requirement type. The current statement always inserts a 'Feature' row with `IS_DEFAULT` set to true for the shared template. If I repeat it, two tests leave two default types on one template, and it is unclear which one a requirement would then pick up. If I leave it out of the new test, that test works only when the other has run first.

`EnsureRequirementType` solves both by inserting only when the template has no default type yet. On a template without one, the first call adds a row and the second adds nothing; under the present statement two calls add two rows. If a default already exists under another name, it is simply used, which suits these checks because they look at placement and not at type. The check and the insert are one statement but not a lock, so tests running in parallel could still race; I assume the fixture runs its tests one after another, as NUnit does by default.

The new outline begins with A, then B with child C, then D: "AAA A", "AAB B +", "AABAAA C", "AAC D". Inserting E before B should give E the level AAB, push B to AAC and its child to AACAAA, and move D to AAD. That is the summary case, and a missed child shows at once, because C would still read AABAAA and appear beneath E.

Inserting F before C tests that the position is taken among C's siblings rather than at the top. F becomes AACAAA and C becomes AACAAB, while E and D stay where they are. Inserting G before A is the opposite extreme: every top-level item moves one step, so B goes to AAD, its children follow as AADAAA and AADAAB, and D ends at AAE.

One more depth is worth having. With H placed under C, C is a summary that is itself a child. Inserting I before it should leave I at AADAAB, C at AADAAC and H at AADAACAAA. Here the changed letters sit in the middle of H's level, neither at its start nor at its end, so code that replaces only the first three letters or only the last three would be exposed. Finally J goes in without a before-id and should land at AAF, which shows that appending still finds the true end of the top level after all that shifting. A count of ten closes the test.

Creating children is needed in both requirement tests, and the call to `InsertChild` carries a long run of arguments that do not matter here. I give it a small helper next to `InsertRequirement` with the same values, so D in the existing test is still created under B exactly as now, and the new test reads as an outline and not as a list of nulls.

Releases have the same gap in a different form, because there the position is given as an indent level. The last asserts put R4 at AAA and R2 at AACAAA, below R1. I continue from there by inserting R5 at AACAAA. The listing should then be R4, R3, R1, R5, R2 with levels AAA, AAB, AAC, AACAAA and AACAAB. Reading each level through `RetrieveById2` keeps to a call the test already relies on, and including R4, R3 and R1 proves that an insertion among children leaves the top level alone.

The main uncertainty is whether the managers already behave this way everywhere. The existing expectations for indent, outdent and pushing down imply these results, and taking the target's own place is the natural meaning of inserting before it, but the two nested cases still have to be confirmed against the database. If one fails, I would look at the manager first and not relax the expectation. I leave alone what happens to levels when a requirement is deleted, since that is a separate question.

@@ -36,6 +36,31 @@
                 new { TemplateId = TEMPLATE_ID, Name = name + " " + Guid.NewGuid().ToString("N").Substring(0, 8) });
         }
 
+        /// <summary>Gives the template a default requirement type, unless it already has one</summary>
+        private static void EnsureRequirementType()
+        {
+            // The template is shared by all the tests, which may run in any order, so only the
+            // first caller adds the type.
+            ManagerBase.Execute("INSERT INTO TST_REQUIREMENT_TYPE (PROJECT_TEMPLATE_ID, NAME, IS_DEFAULT) SELECT @TemplateId, 'Feature', TRUE " +
+                "WHERE NOT EXISTS (SELECT 1 FROM TST_REQUIREMENT_TYPE WHERE PROJECT_TEMPLATE_ID = @TemplateId AND IS_DEFAULT = TRUE)", new { TemplateId = TEMPLATE_ID });
+        }
+
+        /// <summary>A project's requirements in listing order, each as its indent level and name, with a plus after a summary</summary>
+        private static string[] RequirementOutline(RequirementManager manager, int projectId)
+        {
+            // Comparing the whole outline also catches items that moved, or stayed, by mistake.
+            return manager.Retrieve(ADMINISTRATOR_ID, projectId, 1, 100, null)
+                .Select(r => r.IndentLevel + " " + r.Name + (r.IsSummary ? " +" : "")).ToArray();
+        }
+
+        /// <summary>A new requirement under an existing one</summary>
+        private static int InsertChildRequirement(RequirementManager manager, int projectId, string name, int parentId)
+        {
+            return manager.InsertChild(ADMINISTRATOR_ID, projectId, null, null, parentId, Requirement.RequirementStatusEnum.Requested, null, ADMINISTRATOR_ID, null, null,
+                name, null, null, ADMINISTRATOR_ID);
+        }
+
+        /// <summary>A new requirement in front of an existing one, or at the end of the top level</summary>
         private static int InsertRequirement(RequirementManager manager, int projectId, string name, int? beforeId = null)
         {
             // Passes a null before-id by default, which appends the requirement at the end of the
@@ -57,7 +82,7 @@
         {
             int projectId = NewProject("Requirements");
             // Gives the template a default requirement type before any requirement is inserted.
-            ManagerBase.Execute("INSERT INTO TST_REQUIREMENT_TYPE (PROJECT_TEMPLATE_ID, NAME, IS_DEFAULT) VALUES (@TemplateId, 'Feature', TRUE)", new { TemplateId = TEMPLATE_ID });
+            EnsureRequirementType();
             RequirementManager manager = new RequirementManager();
 
             int a = InsertRequirement(manager, projectId, "A");
@@ -69,8 +94,7 @@
             //B under A, then D as B's child: A and B become summaries
             manager.Indent(ADMINISTRATOR_ID, projectId, b);
             // InsertChild puts D under B, so D's level is B's level plus AAA.
-            int d = manager.InsertChild(ADMINISTRATOR_ID, projectId, null, null, b, Requirement.RequirementStatusEnum.Requested, null, ADMINISTRATOR_ID, null, null,
-                "D", null, null, ADMINISTRATOR_ID);
+            int d = InsertChildRequirement(manager, projectId, "D", b);
             list = Requirements(manager, projectId);
             Assert.AreEqual("AAA", list["A"].IndentLevel);
             // Indenting B makes it A's child: AAA plus AAA gives AAAAAA, and C, now the second
@@ -99,7 +123,7 @@
             Assert.IsFalse(list["A"].IsSummary);
             Assert.IsTrue(list["B"].IsSummary);
             // The listing is ordered by indent level, so a child directly follows its parent.
-            Assert.AreEqual(new[] { "A", "B", "D", "C" }, manager.Retrieve(ADMINISTRATOR_ID, projectId, 1, 100, null).Select(r => r.Name).ToArray());
+            Assert.AreEqual(new[] { "AAA A", "AAB B +", "AABAAA D", "AAC C" }, RequirementOutline(manager, projectId));
 
             //An update over a stale copy is refused
             Requirement first = manager.RetrieveById3(projectId, a);
@@ -134,6 +158,45 @@
         }
 
         [Test]
+        public void Requirement_InsertedBeforeAnother_TakesItsPlace()
+        {
+            int projectId = NewProject("Insert before");
+            EnsureRequirementType();
+            RequirementManager manager = new RequirementManager();
+
+            int a = InsertRequirement(manager, projectId, "A");
+            int b = InsertRequirement(manager, projectId, "B");
+            int c = InsertChildRequirement(manager, projectId, "C", b);
+            InsertRequirement(manager, projectId, "D");
+            Assert.AreEqual(new[] { "AAA A", "AAB B +", "AABAAA C", "AAC D" }, RequirementOutline(manager, projectId));
+
+            //Before a summary: it moves down together with its child
+            InsertRequirement(manager, projectId, "E", b);
+            Assert.AreEqual(new[] { "AAA A", "AAB E", "AAC B +", "AACAAA C", "AAD D" }, RequirementOutline(manager, projectId));
+
+            //Before a child: the new one has the same parent, and the top level stays as it is
+            InsertRequirement(manager, projectId, "F", c);
+            Assert.AreEqual(new[] { "AAA A", "AAB E", "AAC B +", "AACAAA F", "AACAAB C", "AAD D" }, RequirementOutline(manager, projectId));
+
+            //Before the first: everything moves down
+            InsertRequirement(manager, projectId, "G", a);
+            Assert.AreEqual(new[] { "AAA G", "AAB A", "AAC E", "AAD B +", "AADAAA F", "AADAAB C", "AAE D" }, RequirementOutline(manager, projectId));
+
+            //Before a child that is a summary itself
+            InsertChildRequirement(manager, projectId, "H", c);
+            InsertRequirement(manager, projectId, "I", c);
+            // Only the middle letters of H's level change: from AADAABAAA to AADAACAAA.
+            Assert.AreEqual(new[] { "AAA G", "AAB A", "AAC E", "AAD B +", "AADAAA F", "AADAAB I", "AADAAC C +", "AADAACAAA H", "AAE D" },
+                RequirementOutline(manager, projectId));
+
+            //Without a before-id the end of the top level is still found
+            int j = InsertRequirement(manager, projectId, "J");
+            Assert.AreEqual("AAF", manager.RetrieveById2(projectId, j).IndentLevel);
+            Assert.AreEqual("AAF J", RequirementOutline(manager, projectId).Last());
+            Assert.AreEqual(10, manager.Count(ADMINISTRATOR_ID, projectId, null));
+        }
+
+        [Test]
         public void Release_Moved_TakesItsIterationsAlong()
         {
             int projectId = NewProject("Releases");
@@ -177,6 +240,14 @@
             Assert.AreEqual(new[] { "R4", "R3", "R1", "R2" }, manager.RetrieveByProjectId(projectId, false).Select(r => r.Name).ToArray());
             Assert.AreEqual("AACAAA", manager.RetrieveById2(projectId, r2).IndentLevel);
             Assert.AreEqual("AAA", manager.RetrieveById2(projectId, r4).IndentLevel);
+
+            //An insert at the level of a child pushes down only the children there
+            int r5 = manager.Insert(ADMINISTRATOR_ID, projectId, ADMINISTRATOR_ID, "R5", null, "1.0.5", "AACAAA", Release.ReleaseStatusEnum.Planned,
+                Release.ReleaseTypeEnum.Release, start, start.AddDays(10), 1, 0, null);
+            Assert.AreEqual(new[] { "R4", "R3", "R1", "R5", "R2" }, manager.RetrieveByProjectId(projectId, false).Select(r => r.Name).ToArray());
+            // R5 takes R2's level under R1 and R2 goes to AACAAB; the top level keeps its places.
+            Assert.AreEqual(new[] { "AAA", "AAB", "AAC", "AACAAA", "AACAAB" },
+                new[] { r4, r3, r1, r5, r2 }.Select(id => manager.RetrieveById2(projectId, id).IndentLevel).ToArray());
         }
 
         [Test]
